When the country prefix file is malformed, loading stops at the first bad record and the error says what is wrong but usually not where. The one message that does give a line can point into the next record. Anyone correcting the file by hand has to search for each mistake and reload after every fix. A rejected file should yield one error covering its malformed records, each fault with its line number and a bad alias quoted, kept readable when there are very many. A broken header or terminator counts as one fault. Which files are accepted must not change.

The loader gathers a header and its alias lines into a list of strings and hands that list to ProcessLines, which throws a FormatException on the first thing it dislikes. Nothing around those calls in ReadSnapshot catches it, so one bad record ends the whole read. That is right as a verdict, because a faulty file must not replace good tables, but it is poor as a report. The person who has to repair the file learns about exactly one mistake per attempt.

The message is also thin. "Unterminated country record" and "Duplicate alias override" name a rule, yet neither says which record or which alias broke it. The cause is structural: by the time ProcessLines runs, it holds bare strings and no positions, and it then joins all continuation lines into one long string. After that join, even a line number passed in for the record could not be narrowed to the line an alias stands on.

The single place that does print a position, the catch in ProcessAlias, uses _lineCount, and its own comment admits the flaw. For every record but the last, that counter already includes the header of the next record. With an alias on line 2 and the next header on line 4, a failure there would say line 4. It should say line 2, so the position has to travel with the alias and not be read from a running counter.

So the first step is to remember where each line came from. I use a small private struct with a number and a text, filled while reading from parsed._lineCount at the moment the line is stored. Blank and comment lines take part in that count, so the number matches what a text editor shows. The same struct then serves for a single alias and the line it stands on, which saves a second type.

The second step is to collect instead of throw. ProcessLines receives a list of faults and appends to it, and ReadSnapshot throws once, after the final record is flushed, if the list has anything in it. I considered wrapping each call in ReadSnapshot with a catch, which is smaller, but that would still give only the first bad alias of a record. Aliases are checked independently of each other, so there is no reason to hide the second one.

The granularity needs some thought. If the header is unusable, I record one fault and leave the record's alias lines alone. If the terminator is wrong, I record one fault and do not examine the aliases either, since a missing or stray semicolon makes it doubtful where the list ends. Checking everything regardless would produce two complaints for nearly every line of a file that is not a country file at all. The price is that a bad alias behind a broken header only appears once the header is mended.

Take a file whose first record has a valid header on line 1, then "  K,W1(5)(6)," on line 2 and "  N;" on line 3, followed by a valid header on line 4 and "  DL,DK" on line 5 as the last line. Today the load ends with "Duplicate alias override" and nothing more. Under the new code the message reads "Country file has 2 fault(s): line 2: Duplicate alias override 'W1(5)(6)'; line 5: Unterminated country record". Both repairs can be made in one sitting.

Good files must come through exactly as before, so I have to be careful about dropping the join. Today "  K,W," and "  N;" become "K,W,N;", lose the semicolon and split into K, W and N. Treating each line separately gives "K,W" and "N;", and splitting those yields the same three values in the same order. An empty entry is still an empty entry, so a record holding only ";" still fails alias validation, now with its line number.

The terminator rule needs the same care, because it was phrased on the joined string: one semicolon, in last position. Per line, that means the first line containing a semicolon must be the last alias line, and the semicolon must be its final character. If there is none, I blame the last line of the record, which is the header itself when no alias lines follow. If there is one in the wrong place, I blame the line it stands on. A last line holding only a comma trims to nothing and is still rejected, as it is now.

One check goes away without any effect. The test for zero values after splitting can never be true, because splitting a string always returns at least one element, even for an empty string. Keeping the "Missing aliases" branch would suggest a case that cannot arise. The real empty case is the blank alias described above, and the validator already handles it.

Order matters at the end of ReadSnapshot. The fault check has to come before the test that raises "No country records". Once any fault is known, ProcessLines stops counting and indexing, because the snapshot will be thrown away anyway, so a file whose first record is bad would have a country count of zero. Reversing the two checks would replace a useful list with a misleading statement. A file that holds only records starting with an asterisk still gets the old message.

A limit on the text is needed as well. If somebody supplies a page of something else entirely, nearly every unindented line can become a fault, and the message probably ends up in a log. I spell out the first ten and finish with the number left over, so twelve faults end in "; and 2 more". The total at the front always covers everything found, so the cap hides detail but never the scale of the problem.

For callers, the exception type remains FormatException and only the text differs for malformed records. The update code calls CtyCache.ValidateFile on a temporary file and the identity preview opens its own copy through OpenReadOnly; both signatures stay as they are. Anything that compares the old message texts word for word would notice, so that still has to be checked. ProcessAlias gains a parameter, but it is private.

Tests should pin the two-fault example above, including both line numbers, and a variant with comment and blank lines before the bad record to prove they are counted. Two bad aliases on one line should give two faults. A file with twelve faults should list ten and mention two more. A semicolon in the middle of a record should be reported on its own line. Finally, a valid file with aliases spread over several lines should resolve the same calls as today.

@@ -1,7 +1,8 @@
 /*
  * Loads a country prefix file into two lookup tables and resolves callsigns to CtyInfo records.
  * ReadSnapshot parses the whole file into a separate instance, grouping each header line with its
- * indented alias lines and validating each record before it is indexed. Reload swaps that
+ * indented alias lines and validating each record before it is indexed. Faults are gathered with
+ * their line numbers and thrown as one error after the last line. Reload swaps that
  * snapshot's tables in under _locker only when parsing succeeded, then raises Revision. Aliases
  * starting with "=" go to the exact table and others to the prefix table, each optionally carrying
  * zone, continent, coordinate or time overrides that yield an adjusted copy of the country.
@@ -112,7 +113,8 @@
         public static CtyCache OpenReadOnly(string path) { return ReadSnapshot(path); }
         private static CtyCache ReadSnapshot(string path) {
             var parsed = new CtyCache(false);
-            var countryLines = new List<string>();
+            var faults = new List<string>();
+            var countryLines = new List<SourceLine>();
             using (var reader = new System.IO.StreamReader(path)) {
                 string line;
                 while ((line = reader.ReadLine()) != null) {
@@ -123,14 +125,16 @@
                     // A line starting with a non-whitespace character begins a new record, so the
                     // lines gathered so far are parsed first as the previous record.
                     if (!char.IsWhiteSpace(line[0]) && countryLines.Count > 0) {
-                        parsed.ProcessLines(countryLines);
+                        parsed.ProcessLines(countryLines, faults);
                         countryLines.Clear();
                     }
-                    countryLines.Add(line);
+                    countryLines.Add(new SourceLine { Number = parsed._lineCount, Text = line });
                 }
             }
             // The final record has no following header, so it is flushed here.
-            if (countryLines.Count > 0) parsed.ProcessLines(countryLines);
+            if (countryLines.Count > 0) parsed.ProcessLines(countryLines, faults);
+            // Checked before the record count, which stops rising once a fault is known.
+            if (faults.Count > 0) throw new FormatException(DescribeFaults(faults));
             // A file holding no records, or only '*' records, is rejected.
             if (parsed._countryCount == 0 || parsed._prefixes.Count == 0) throw new FormatException("No country records");
             return parsed;
@@ -175,35 +179,87 @@
             foreach (Match match in Regex.Matches(alias, "\\([^)]*\\)|\\[[^\\]]*\\]|\\{[^}]*\\}|<[^>]*>|~[^~]*~")) { var kind = match.Value[0]; if (!overrides.Add(kind)) throw new FormatException("Duplicate alias override"); var body = match.Value.Substring(1, match.Value.Length - 2);
                 if (kind == '(') Zone(body, 40); if (kind == '[') Zone(body, 90); if (kind == '~') Number(body, -24, 24);
                 if (kind == '<') { var p = body.Split('/'); Number(p[0], -90, 90); Number(p[1], -180, 180); } } }
-        private void ProcessLines(IList<string> lines)
-        {
-            // Parse the header and alias list as independent records.
-            var country = Header(lines[0]);
-            // Continuation lines are trimmed, stripped of trailing commas and rejoined with
-            // commas: "  K,W," and "  N;" give "K,W,N;".
-            var aliases = string.Join(",", lines.Skip(1).Select(x => x.Trim().TrimEnd(',')));
-            // Exactly one ';' is allowed and it must come last, so a record without its
-            // terminator, or with text after it, throws.
-            if (!aliases.EndsWith(";", StringComparison.Ordinal) || aliases.IndexOf(';') != aliases.Length - 1)
-                throw new FormatException("Unterminated country record");
-            var values = aliases.Substring(0, aliases.Length - 1).Split(',');
-            if (values.Length == 0) throw new FormatException("Missing aliases");
+        /// <summary>
+        /// A piece of the file with its 1-based line number, blank and comment lines counted; holds
+        /// either a whole line or a single alias.
+        /// </summary>
+        private struct SourceLine
+        {
+            internal int Number;
+            internal string Text;
+        }
+
+        private static string Fault(int lineNumber, string reason)
+        {
+            return "line " + lineNumber + ": " + reason;
+        }
+
+        /// <summary>
+        /// Joins the faults in file order. Only the first ten are spelled out, so a file of the
+        /// wrong kind does not produce an endless message.
+        /// </summary>
+        private static string DescribeFaults(IList<string> faults)
+        {
+            const int reported = 10;
+            var text = "Country file has " + faults.Count + " fault(s): " + string.Join("; ", faults.Take(reported));
+            if (faults.Count > reported)
+                text += "; and " + (faults.Count - reported) + " more";
+            return text;
+        }
+
+        /// <summary>
+        /// Parses one record. Format errors are added to faults instead of being thrown; a bad
+        /// header or terminator ends the record, while bad aliases are each reported.
+        /// </summary>
+        private void ProcessLines(IList<SourceLine> lines, ICollection<string> faults)
+        {
+            CtyInfo country;
+            try {
+                country = Header(lines[0].Text);
+            } catch (FormatException error) {
+                faults.Add(Fault(lines[0].Number, error.Message));
+                return;
+            }
+            // Continuation lines are trimmed and stripped of trailing commas: "  K,W," gives "K,W".
+            var aliasLines = lines.Skip(1)
+                .Select(x => new SourceLine { Number = x.Number, Text = x.Text.Trim().TrimEnd(',') }).ToList();
+            // Exactly one ';' is allowed and it must end the last line. A misplaced one is
+            // reported where it stands, a missing one at the end of the record.
+            var terminator = aliasLines.FindIndex(x => x.Text.IndexOf(';') >= 0);
+            if (terminator < 0 || terminator != aliasLines.Count - 1
+                || aliasLines[terminator].Text.IndexOf(';') != aliasLines[terminator].Text.Length - 1) {
+                var number = terminator < 0 ? lines[lines.Count - 1].Number : aliasLines[terminator].Number;
+                faults.Add(Fault(number, "Unterminated country record"));
+                return;
+            }
             // Every alias is validated before anything from this record is indexed; an empty
             // alias, as from ";" alone, fails the pattern.
-            foreach (var value in values) ValidateAlias(value.Trim());
+            var values = new List<SourceLine>();
+            foreach (var line in aliasLines) {
+                foreach (var value in line.Text.TrimEnd(';').Split(',').Select(x => x.Trim())) {
+                    try {
+                        ValidateAlias(value);
+                        values.Add(new SourceLine { Number = line.Number, Text = value });
+                    } catch (FormatException error) {
+                        faults.Add(Fault(line.Number, error.Message + " '" + value + "'"));
+                    }
+                }
+            }
+            // After any fault the snapshot is going to be discarded, so nothing more is indexed.
+            if (faults.Count > 0) return;
             // Records whose prefix starts with '*' are checked for format but neither counted nor
             // indexed.
             if (country.Cty.StartsWith("*", StringComparison.Ordinal)) return;
             ++_countryCount;
             if (!_prefixes.ContainsKey(country.Cty)) _prefixes.Add(country.Cty, country);
-            foreach (var alias in values) ProcessAlias(alias.Trim(), country);
+            foreach (var alias in values) ProcessAlias(alias.Text, country, alias.Number);
         }
 
         /// <summary>
         /// Plain aliases share the header's CtyInfo object; only aliases with overrides get an
         /// adjusted copy.
         /// </summary>
-        private void ProcessAlias(string alias, CtyInfo country)
+        private void ProcessAlias(string alias, CtyInfo country, int lineNumber)
         {
             if (HasOverrides(alias))
                 country = OverrideInfo(alias, country);
@@ -230,9 +286,7 @@
             }
             catch (Exception error)
             {
-                // _lineCount here is the number of lines read so far, which for any record but the
-                // last already includes the next record's header line.
-                throw new FormatException("Country alias parse failed at line " + _lineCount, error);
+                throw new FormatException("Country alias parse failed at line " + lineNumber, error);
             }
         }
 
